A plan row loaded for a resource that the cache does not hold forgets which resource it belongs to: saving the plan writes an empty resource id, so the calendar and wage rate no longer belong to anyone. The row should keep the id it was loaded with until somebody really picks or clears a resource, also after a copy is edited and applied.

Applying an edited copy should also never expose a mix of the new resource and the old calendar to listeners, and the displayed resource name should refresh whenever the resource changes.

The row built from a saved model remembers its resource only as an object. The constructor passes model.ResourceId to ResourceCache.GetResourceById, stores the result in _resource and keeps the id nowhere else. When the model is built again, the id comes from _resource?.ResourceId ?? default(ResourceId). So the id survives a load and a save only if the lookup finds something.

The null-conditional access in that expression shows that a missing resource is an expected state. I have not confirmed what GetResourceById does for an unknown id, but it probably returns null, for instance when a resource has been removed or is not loaded yet. In that state the row still holds working days, a load percent and a wage rate, and it saves them under a default id. Nothing fails at that moment, which makes the loss easy to miss.

Take a saved calendar with resource id 7, a load percent of 50 and a cache without resource 7. Today _resource is null, the fallback applies, and the model comes back with LoadPercent 50 and default(ResourceId). With the loaded id remembered, the same row gives LoadPercent 50 and id 7. If the cache does hold resource 7, both versions read the id from the resource object, so that result is the same.

I keep the id in one extra field, filled in the constructor that takes a model and used only as the fallback when there is no resource object. The alternative is to store the id always and save from the field alone. I decide against that because the present code asks the resource for its id at the moment of saving, and if that id can change on the object, a stored copy would go stale. As a fallback, the field cannot override a live resource.

The other option is to drop rows whose resource is unknown, or to throw. Either would lose the calendar or block the user from a plan that is otherwise fine. The plan view model creates one row per saved calendar, so a constructor that throws would probably stop the whole plan schedule from loading. Preserving what was read is the gentler answer and needs nothing from callers.

The remembered id must not outlive a real decision. If somebody picks resource 4 on the row that was loaded with id 7, id 7 is history, and clearing the resource later must give the default id, as clearing does today. So the Resource setter forgets the remembered id when a resource is chosen and also when an existing one is removed.

One case needs more care: assigning null to a row whose resource is already null. A bound selector that finds no matching item can probably do that without any user action. Treating it as a clear would bring the same loss back by another path, so the setter leaves the remembered id alone there. The property still raises its notification in that case, as it does now.

The same setter has a smaller gap. ResourceName is computed from _resource, yet only Resource is announced when the object changes. A view bound to the name keeps showing the previous one after the calendar moves to another resource. Announcing ResourceName right after Resource fixes that, and it belongs here because it is about the row telling the truth about whose calendar it is.

Copies matter because edited rows come back through UpdateFromClone. Clone starts from MemberwiseClone, so a new field travels to the copy without extra code; I only want a comment there so that nobody swaps it for a hand-written copy and forgets the id. UpdateFromClone, on the other hand, assigns property by property and has to take the remembered id explicitly. Otherwise a copy on which a new resource was picked and then cleared would leave the old id 7 in the original row.

That method has a second fault tied to the same pairing. It assigns through the setters, and each setter notifies immediately. Suppose a row has resource 3 and a load percent of 50, and the copy has resource 4 and 80. Today the first notification, for Resource, arrives when the row already names resource 4 but still has its old working days and 50 percent. A listener that asks for the saved model at that point gets resource 4 with resource 3's calendar.

I therefore fill all the fields first and announce them afterwards. In the example, the Resource notification then arrives with resource 4, the copied working days and 80 already in place. Copying only the remembered id before the setters run would not help with the calendar mix. The announcements keep their present order, with ResourceName added after Resource, so a view that depends on the sequence sees the same one plus a single extra event.

Writing fields directly bypasses the setters, so I have to check what they do beyond assignment. In the update, the exception periods are always wrapped in a new collection, so no null can reach the field that way. The working days are still cloned, so the row and the copy do not share a list. The Resource setter's forgetting rule is not needed either, because the copy's remembered id is taken as it is.

There is one consequence to accept. If a listener writes back to the row during an update, today a later assignment from the copy may overwrite that value, whereas now the listener's value stays. I expect no listener to do this on purpose, but the dialog code should be checked for handlers that set properties in response to a change. The constructor signatures and public members stay compatible, so existing calls still compile.

Tests should pin down the id first: a model with an id that the cache does not hold must return that id after loading, after assigning null to the already empty resource, and after a round trip through Clone and UpdateFromClone. Picking a resource and then clearing it must give the default id, on the row itself and through a copy. For the update, a test can subscribe to PropertyChanged, build the model inside the handler for Resource, and check that the load percent and working days already match the copy. A last check is that changing Resource announces ResourceName too.

@@ -10,11 +10,20 @@
     /// <summary>
     /// A resource's calendar in a plan: its working days (or a load percent of the plan calendar),
     /// its exception periods and its wage rate. A row made for a resource used in the plan that
-    /// has no calendar of its own starts with the default working week at full load.
+    /// has no calendar of its own starts with the default working week at full load. A row loaded
+    /// for a resource that is not in the cache keeps the saved resource id, so that its calendar
+    /// is not detached from the resource when the plan is saved again.
     /// </summary>
     public class ResourcePlanSheduleViewModel : BaseViewModel, ICloneable
     {
         private Resource _resource;
+
+        /// <summary>
+        /// The resource id the row was loaded with. It counts only while there is no resource
+        /// object, and is forgotten as soon as a resource is picked or cleared.
+        /// </summary>
+        private ResourceId _loadedResourceId;
+
         private List<WorkingDay> _workingDays;
         private ObservableCollection<TemporaryPeriodViewModel> _exceptionPeriods;
         private double _loadPercent;
@@ -28,6 +37,7 @@
         public ResourcePlanSheduleViewModel(ResourcePlanShedule model)
         {
             _resource = ResourceCache.GetResourceById(model.ResourceId);
+            _loadedResourceId = model.ResourceId;
             _workingDays = (model.WorkingDays ?? WorkingDay.CreateDefaultWorkingWeek()).CloneSequence();
             _exceptionPeriods = model.ExceptionSchedule.CreateViewModelsCollection();
             _loadPercent = model.LoadPercent;
@@ -52,10 +62,25 @@
         /// </summary>
         public bool IsUsedResource { get; private set; }
 
+        /// <summary>
+        /// The resource the calendar belongs to; null when none is chosen or when the saved one
+        /// is not in the cache.
+        /// </summary>
         public Resource Resource
         {
             get => _resource;
-            set { _resource = value; OnPropertyChanged(nameof(Resource)); }
+            set
+            {
+                // Null over null is no choice: a row with an unknown resource keeps its saved id.
+                if (value != null || _resource != null)
+                {
+                    _loadedResourceId = default(ResourceId);
+                }
+
+                _resource = value;
+                OnPropertyChanged(nameof(Resource));
+                OnPropertyChanged(nameof(ResourceName));
+            }
         }
 
         public string ResourceName => _resource?.Name;
@@ -119,13 +144,14 @@
         }
 
         /// <summary>
-        /// The model saved in the plan's calendar.
+        /// The model saved in the plan's calendar. Without a resource object it carries the
+        /// resource id the row was loaded with, if that is still valid.
         /// </summary>
         public ResourcePlanShedule GetResourcePlanShedule()
         {
             return new ResourcePlanShedule(WorkingDays.CloneSequence())
             {
-                ResourceId = _resource?.ResourceId ?? default(ResourceId),
+                ResourceId = _resource?.ResourceId ?? _loadedResourceId,
                 Mode = IsWorkingMode ? SheduleMode.Working : SheduleMode.LoadPercent,
                 LoadPercent = LoadPercent,
                 WageRate = WageRate,
@@ -141,6 +167,7 @@
         /// </summary>
         public object Clone()
         {
+            // The memberwise copy also takes the loaded resource id along.
             var clone = (ResourcePlanSheduleViewModel)MemberwiseClone();
             clone._workingDays = _workingDays.CloneSequence();
             clone._exceptionPeriods = new ObservableCollection<TemporaryPeriodViewModel>(_exceptionPeriods);
@@ -148,20 +175,34 @@
         }
 
         /// <summary>
-        /// Takes the edited values of a copy made by Clone.
+        /// Takes the edited values of a copy made by Clone. Listeners are notified only after all
+        /// the values are taken, so they never see the new resource with the old calendar.
         /// </summary>
         public void UpdateFromClone(ResourcePlanSheduleViewModel clone)
         {
-            Resource = clone.Resource;
-            WorkingDays = clone.WorkingDays.CloneSequence();
-            ExceptionPeriods = new ObservableCollection<TemporaryPeriodViewModel>(clone.ExceptionPeriods);
-            LoadPercent = clone.LoadPercent;
-            WageRate = clone.WageRate;
-            IsWorkingMode = clone.IsWorkingMode;
-            IsCustomSchedule = clone.IsCustomSchedule;
-            IsCustomWageRate = clone.IsCustomWageRate;
-            IsValidWorkingDays = clone.IsValidWorkingDays;
-            CanChangeResource = clone.CanChangeResource;
+            _resource = clone._resource;
+            _loadedResourceId = clone._loadedResourceId;
+            _workingDays = clone.WorkingDays.CloneSequence();
+            _exceptionPeriods = new ObservableCollection<TemporaryPeriodViewModel>(clone.ExceptionPeriods);
+            _loadPercent = clone.LoadPercent;
+            _wageRate = clone.WageRate;
+            _isWorkingMode = clone.IsWorkingMode;
+            _isCustomSchedule = clone.IsCustomSchedule;
+            _isCustomWageRate = clone.IsCustomWageRate;
+            _isValidWorkingDays = clone.IsValidWorkingDays;
+            _canChangeResource = clone.CanChangeResource;
+
+            OnPropertyChanged(nameof(Resource));
+            OnPropertyChanged(nameof(ResourceName));
+            OnPropertyChanged(nameof(WorkingDays));
+            OnPropertyChanged(nameof(ExceptionPeriods));
+            OnPropertyChanged(nameof(LoadPercent));
+            OnPropertyChanged(nameof(WageRate));
+            OnPropertyChanged(nameof(IsWorkingMode));
+            OnPropertyChanged(nameof(IsCustomSchedule));
+            OnPropertyChanged(nameof(IsCustomWageRate));
+            OnPropertyChanged(nameof(IsValidWorkingDays));
+            OnPropertyChanged(nameof(CanChangeResource));
         }
     }
 }
